In SysLoginfo, each column of sys_loginfo is spelled out again in its getter, its setter, the field name list and, by position only, the label list. If a column moves in one list and not the other, labels silently land on the wrong columns. A misspelled column name in an accessor still compiles. Each column's name, label and maximum width should be stated once, with everything in the entity following from it. Column names, their order, labels, widths, the key and the public properties must all stay exactly as they are for existing callers.

The entity describes nine columns, and it does so several times over. Each getter passes a literal column name to getProperty, each setter passes the same literal to setProperty, usually with a width, and SetFieldNames lists all nine literals again. SetFieldDescriptions then returns nine labels that relate to those names only by position. The constructor adds one more copy of "id" when it registers the primary key.

The weakest link is the pair of lists. The comments admit it: index k in one pairs with index k in the other, and a column moved in SetFieldNames must move in SetFieldDescriptions too. Nothing enforces that. Both arrays are plain strings, so a mismatch compiles, and as long as the lengths agree nothing looks odd until somebody reads a wrong caption.

A concrete case shows the damage. Suppose somebody swaps "userid" and "ip" in the names array and forgets the labels. Index 2 is then "ip" with the label "用户ID", and index 3 is "userid" with the label "用户IP". Both captions look plausible, so the mistake is easy to miss. If a name and its label live in one object, the same swap carries the label along, and index 2 becomes "ip" with "用户IP".

The accessors have a related problem. If a setter said "usernme" while the getter said "username", the compiler would accept it, and the fault would surface only at run time, probably as an unknown field in the base class. Once both accessors refer to the same static field, a slip in that identifier is a compile error. A slip inside the single definition is still possible, but the name list, getter and setter then at least agree with one another.

So I want one small private type holding a column's name, label and width, one static instance per column, and one ordered array of those instances. Both overrides derive their result from that array, and the accessors and the primary key take their name from the instance. The order is then written once, and so is each name, label and width in the code.

I considered plain string constants for the names. They would deal with misspelled accessors, but the labels would remain a second positional list, which is the more dangerous half. A dictionary from name to label would join the pairs, but it leaves the widths out and does not promise an order, and the order is part of what these two methods return. Reading everything by reflection from attributes on the properties would be heavier, and the order would then rest on reflection.

The new members have to stay invisible to callers. I know that the log export inspects the properties of typeof(SysLoginfo) through TypeDescriptor, so an extra public property could turn up there as an extra column. Private static fields and a private nested type are not properties, so the set of nine public properties is unchanged. The class is also marked Serializable, but static fields are not part of an instance's serialized state, so the column type needs no such marking.

Queries deserve a thought as well. Callers build OQL by reading properties such as log.Sortvalue inside Count and OrderBy, and the library probably notes the column name that the getter hands to getProperty. The getter for Sortvalue still passes the string "sortvalue", now read from a field, so that mechanism receives the same value. The generic argument stays int there and string everywhere else, and no getter gains any logic of its own.

For the setters I follow one ordinary assignment. With Username set to "alice", the present line calls setProperty("username", "alice", 64). The new line calls setProperty with the name and width of the username column, which are "username" and 64, so the same overload gets the same three arguments. A long Operationinfo value is likewise passed on with 2000, and whatever the base class does with an over-long string is still its decision.

Two columns pass no width today: operationdate, because it is nvarchar(max), and sortvalue, because it is an int. I must not start passing a number for them, since a width of zero could mean something quite different to the base class. The column type therefore gets a shorter constructor for uncapped columns, which stores 0, and those two setters keep calling the two-argument setProperty. A remark on the field says that a zero width is not to be handed over.

Static initialization order matters here. Static field initializers run in textual order, so the array has to come after the nine column fields; placed before them it would capture nulls, and both overrides would fail on first use. I put it last and say so in a comment. The fields are ready before any instance constructor body uses them, so PrimaryKeys.Add in the constructor can safely read the name, and so can SetFieldNames even if the base class happens to call it during construction.

I also keep the overrides returning fresh arrays. Today every call creates a new string array, so a caller that altered one could not affect another instance. Building each result with Array.ConvertAll preserves that, whereas handing out one shared static array would not. The cost is a nine-element copy through a delegate, which is negligible next to the allocation that already happens. The file already uses System, so no import is needed.

Some repetition remains, and I accept it. The MapingInfo comments above the properties still mention types and names, but they are documentation and do not drive any code here. Adding a column will still take a property, a column definition and a place in the ordered array. Forgetting the array leaves both the name and the label out together, which is a more visible gap than a shifted caption.

A test should pin the results rather than the structure. It should check that the nine property names come out as id, username, userid, ip, operationdate, operationtype, operationinfo, systemname, sortvalue in that order, and that the labels match index by index, with "操作时间" at index 4 and "排序字段" at index 8. It should also round-trip a value through each property, check that id is the only key, and confirm that the type exposes no new public property. SetFieldDescriptions is protected, so a small derived class in the test project would be the simplest way to reach the labels.

@@ -20,7 +20,7 @@
 			TableName="sys_loginfo";
 			Schema="";
 			EntityMap=PWMIS.Common.EntityMapType.Table;
-			PrimaryKeys.Add("id");
+			PrimaryKeys.Add(IdColumn.Name);
 			
 		}
 		
@@ -30,8 +30,8 @@
 		///<MapingInfo DBType="nvarchar(36)",IsPrimaryKey=true,IsIdentity=false, IsBoolean=false>id</MapingInfo>
 		public string Id
 		{
-		    get {return this.getProperty<string>("id");}
-		    set {this.setProperty("id",value,36);}
+		    get {return this.getProperty<string>(IdColumn.Name);}
+		    set {this.setProperty(IdColumn.Name,value,IdColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -40,8 +40,8 @@
 		///<MapingInfo DBType="nvarchar(64)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>username</MapingInfo>
 		public string Username
 		{
-		    get {return this.getProperty<string>("username");}
-		    set {this.setProperty("username",value,64);}
+		    get {return this.getProperty<string>(UsernameColumn.Name);}
+		    set {this.setProperty(UsernameColumn.Name,value,UsernameColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -50,8 +50,8 @@
 		///<MapingInfo DBType="nvarchar(36)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>userid</MapingInfo>
 		public string Userid
 		{
-		    get {return this.getProperty<string>("userid");}
-		    set {this.setProperty("userid",value,36);}
+		    get {return this.getProperty<string>(UseridColumn.Name);}
+		    set {this.setProperty(UseridColumn.Name,value,UseridColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -61,8 +61,8 @@
 		public string Ip
 		{
 		    // The IP column allows 64 characters.
-		    get {return this.getProperty<string>("ip");}
-		    set {this.setProperty("ip",value,64);}
+		    get {return this.getProperty<string>(IpColumn.Name);}
+		    set {this.setProperty(IpColumn.Name,value,IpColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -73,8 +73,8 @@
 		{
 		    // The operation time is a string on an nvarchar(max) column, so the setter passes no
 		    // width and no date parsing happens here.
-		    get {return this.getProperty<string>("operationdate");}
-		    set {this.setProperty("operationdate",value);}
+		    get {return this.getProperty<string>(OperationdateColumn.Name);}
+		    set {this.setProperty(OperationdateColumn.Name,value);}
 		}	
 		
 		/// <summary>	
@@ -83,8 +83,8 @@
 		///<MapingInfo DBType="nvarchar(64)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>operationtype</MapingInfo>
 		public string Operationtype
 		{
-		    get {return this.getProperty<string>("operationtype");}
-		    set {this.setProperty("operationtype",value,64);}
+		    get {return this.getProperty<string>(OperationtypeColumn.Name);}
+		    set {this.setProperty(OperationtypeColumn.Name,value,OperationtypeColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -93,9 +93,9 @@
 		///<MapingInfo DBType="nvarchar(2000)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>operationinfo</MapingInfo>
 		public string Operationinfo
 		{
-		    get {return this.getProperty<string>("operationinfo");}
+		    get {return this.getProperty<string>(OperationinfoColumn.Name);}
 		    // Details allow up to 2000 characters, the widest capped column on this entity.
-		    set {this.setProperty("operationinfo",value,2000);}
+		    set {this.setProperty(OperationinfoColumn.Name,value,OperationinfoColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -104,8 +104,8 @@
 		///<MapingInfo DBType="nvarchar(100)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>systemname</MapingInfo>
 		public string Systemname
 		{
-		    get {return this.getProperty<string>("systemname");}
-		    set {this.setProperty("systemname",value,100);}
+		    get {return this.getProperty<string>(SystemnameColumn.Name);}
+		    set {this.setProperty(SystemnameColumn.Name,value,SystemnameColumn.Width);}
 		}	
 		
 		/// <summary>	
@@ -116,24 +116,56 @@
 		{
 		    // This sort column is int and surfaces as int, where the sort columns on several other
 		    // entities here are bigint and long.
-		    get {return this.getProperty<int>("sortvalue");}
-		    set {this.setProperty("sortvalue",value);}
+		    get {return this.getProperty<int>(SortvalueColumn.Name);}
+		    set {this.setProperty(SortvalueColumn.Name,value);}
 		}	
  		
+        // The single definition of each column: name, readable label and, where capped, width.
+        private static readonly ColumnInfo IdColumn=new ColumnInfo("id","ID",36);
+        private static readonly ColumnInfo UsernameColumn=new ColumnInfo("username","用户名称",64);
+        private static readonly ColumnInfo UseridColumn=new ColumnInfo("userid","用户ID",36);
+        private static readonly ColumnInfo IpColumn=new ColumnInfo("ip","用户IP",64);
+        private static readonly ColumnInfo OperationdateColumn=new ColumnInfo("operationdate","操作时间");
+        private static readonly ColumnInfo OperationtypeColumn=new ColumnInfo("operationtype","操作类型",64);
+        private static readonly ColumnInfo OperationinfoColumn=new ColumnInfo("operationinfo","详细信息",2000);
+        private static readonly ColumnInfo SystemnameColumn=new ColumnInfo("systemname","系统名称",100);
+        private static readonly ColumnInfo SortvalueColumn=new ColumnInfo("sortvalue","排序字段");
+
+        // The column order for both names and labels. Static initializers run in textual order,
+        // so this array must stay below the columns it lists.
+        private static readonly ColumnInfo[] LogColumns=new ColumnInfo[]{
+            IdColumn,UsernameColumn,UseridColumn,IpColumn,OperationdateColumn,
+            OperationtypeColumn,OperationinfoColumn,SystemnameColumn,SortvalueColumn};
+
         protected override void SetFieldNames()
         {
-            // Index k here pairs with description k below; for example, index 4, "operationdate",
-            // pairs with "操作时间".
-            PropertyNames=new string[]{
-                "id","username","userid","ip","operationdate",
-                "operationtype","operationinfo","systemname","sortvalue"};                
+            PropertyNames=Array.ConvertAll(LogColumns,c=>c.Name);
         }
         protected override string[] SetFieldDescriptions()
         {
-           // A column moved in SetFieldNames must move here too, or the labels shift onto the
-           // wrong columns.
-           return new string[]{"ID","用户名称","用户ID","用户IP","操作时间",
-                "操作类型","详细信息","系统名称","排序字段"};
+            return Array.ConvertAll(LogColumns,c=>c.Label);
+        }
+
+        /// <summary>
+        /// One mapped column of sys_loginfo.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public readonly string Name;
+            public readonly string Label;
+            // 0 means the column has no cap; its setter must not pass a width.
+            public readonly int Width;
+
+            public ColumnInfo(string name,string label):this(name,label,0)
+            {
+            }
+
+            public ColumnInfo(string name,string label,int width)
+            {
+                Name=name;
+                Label=label;
+                Width=width;
+            }
         }
 
 	}
